The rename command works out which object it is renaming twice, once when it validates and once when it runs, using two separate copies of the same rule. Keep that rule in one place, so the object checked and the object renamed cannot drift apart. Behaviour must not change.

Both DoCommand and Validate need the node being renamed, and each finds it with its own copy of the same steps: start from null, take args[1] as an IExplorerNode if there is more than one argument, and otherwise fall back to the SelectedObject of the ExplorerState. The copies agree today, but nothing keeps them in agreement. If one changed alone, Validate could check CanRename on one node while DoCommand renames another.

I want a single private method that takes the argument array and returns the node, with both methods calling it. Having Validate store the node for DoCommand to reuse would also remove the copy, but it would tie the command to being validated first and could leave a stale node behind when the selection changes. FileExplorerHandler calls Validate directly with a name and a disk object, so validation has to work on its own arguments anyway. The method needs no instance state, so it can be static, and as a private member it leaves the public surface alone.

The order of preference has to survive exactly. With the arguments "Reports" and a folder node, the present lines pick the folder, and so does the shared method. With only "Reports", the length test keeps args[1] from being read and both give the selected object. With "Reports" and a second argument that is null or not an IExplorerNode, the cast yields null and both again fall back to the selection. If the selection is not a node either, the result is still null, which Validate turns into false and DoCommand skips through its own null test.

A test should pin down those cases for both entry points: an explicit node winning over a different selection, a missing or unsuitable second argument falling back to the selection, and no usable node at all. The selection comes from StateManager.Instance, so such a test probably has to set up that shared state first.

@@ -12,6 +12,15 @@
     public class RenameCommandHandler : CommandHandlerBase
     {
         #region Run Methods
+        /// <summary>
+        /// Gets the node to rename: Args[1] if it is a node, otherwise the object selected in the Explorer.
+        /// </summary>
+        private static IExplorerNode GetTargetNode(object[] args)
+        {
+            var node = args.Length > 1 ? (args[1] as IExplorerNode) : null;
+            return node ?? (StateManager.Instance.ApplicationStateManager.ExplorerState.SelectedObject as IExplorerNode);
+        }
+
         protected override void DoCommand(params object[] args)
         {
             if (args == null)
@@ -21,16 +30,7 @@
             var fileName = (string)args[0];
             
             // Args[1] is the object being renamed (may not exist)
-            IExplorerNode node = null;
-            if (args.Length > 1)
-            {
-                node = args[1] as IExplorerNode;
-            }
-
-            if (node == null)
-            {
-                node = StateManager.Instance.ApplicationStateManager.ExplorerState.SelectedObject as IExplorerNode;
-            }
+            var node = GetTargetNode(args);
 
             if (node != null)
             {
@@ -70,16 +70,7 @@
 			var fileName = (string)args[0];
 
 			// Args[1] is the object being renamed (may not exist)
-			IExplorerNode node = null;
-			if (args.Length > 1)
-			{
-				node = args[1] as IExplorerNode;
-			}
-
-			if (node == null)
-			{
-				node = StateManager.Instance.ApplicationStateManager.ExplorerState.SelectedObject as IExplorerNode;
-			}
+			var node = GetTargetNode(args);
 
 			if (node == null || !node.CanRename)
 			{
